SharpGlFloorAndWall lets callers change AxisLengthX, AxisLengthY and AxisLengthZ at any time, but a change only has an effect before the first design render. After that the floor and wall stay at their old size for the life of the object, while the properties report the new one. The planes should follow the axis lengths: a changed length must show in the next design render, whichever axis it is and however often it changes. Frames with unchanged lengths should still replay the recorded list, and repeated changes must not pile up OpenGL display lists.

The three axis lengths are public properties with public setters, so the class promises that they can be changed on a live object. Render does not keep that promise. It records the planes into a display list the first time it runs in design mode, and from then on it only replays that list. The comment above the replay call says as much: changes made after the first design render are not shown.

The cause is the test that decides between recording and replaying. Today it asks only whether _displayList is null. That is a good question for the first frame, but it says nothing about whether the list still matches the object. Once the field is assigned it is never reset, so the recording branch runs exactly once. The setters are plain auto-properties and have no means of telling Render that something has moved.

Take an object whose AxisLengthX is 2.5 at the first design render. The list is recorded with 2.5. A caller then sets AxisLengthX to 4.0. Under the present lines the getter returns 4.0, _displayList is not null, and the next design render calls the old list, so the planes still reach 2.5 along X. Every later frame does the same. The object and the picture disagree, and nothing signals it.

With the new lines the same assignment stores 4.0 and sets _isDisplayListOutdated. The next design render sees the flag, records the list again with 4.0 and draws it in that same pass. The flag is then cleared, so the frame after that goes back to a plain replay. If the caller assigns 4.0 a second time, the value equals the stored one, the flag stays false and the list is replayed as before.

The simplest cure would be to drop the list and draw the planes directly on every frame. That would always be right, but it throws away the reason the list exists, and it would change how every frame is drawn to fix a case that arises only when a length changes. I prefer to keep replay as the normal path and record again only when there is something new to record.

Another way is to record planes of unit size and scale them with the current lengths at replay. The list would then never go out of date. It does however bring matrix pushes and scaling into Render, and it relies on the caller having the right matrix mode active at that moment. It would also change the recorded geometry itself. That is more to reason about than a flag, for planes that probably change size rarely.

I also consider leaving the auto-properties alone and having Render compare the current lengths with copies taken at recording time. It works, but it needs three extra copies and three comparisons per frame, and the rule about what makes the list outdated ends up away from the values it concerns. Putting the check in the setters costs nothing while nobody changes a length, and all three go through one helper, SetAxisLength, so no axis can be treated differently by accident.

Recording again raises the question of what happens to the earlier list. Creating a fresh DisplayList and generating a new name each time would leave the previous one allocated in OpenGL, and a caller who adjusts the lengths repeatedly would collect them. OpenGL defines that opening a list under an existing name replaces its content when the list is closed. So I generate the name once, when _displayList is null, and call New on the same object for every recording after that.

The method that did the one-off creation therefore has a wider job, and its name and summary should say so. I call it RecordDisplayList and describe both cases, the first call and the later ones. It is private, so the new name concerns only Render. The public surface stays as it is: the three properties keep their names, their type and their public getters and setters, so code that reads or assigns them compiles unchanged.

The early return after recording has to stay, and it now matters on more than the first frame. The list is opened with CompileAndExecute, which draws while it records. If a frame that records again were to fall through to Call, the planes would be drawn twice in that frame. The comment there speaks only of the first frame today, so I word it for any frame that records. The comment on the replay becomes false and has to describe the new situation instead.

The flag is cleared at the very end of RecordDisplayList, after the list is closed. Only then does the list really hold the current lengths. Clearing it in the setter or before recording would claim a match that is not there yet. I assume that properties are set and frames are rendered on the same thread, which is probably how a UI control uses this class; I do not try to make the object safe for concurrent changes.

Render returns early for any mode other than Design, and that works well with the flag. A length changed while other modes are being rendered leaves the flag set, and it waits until the next design render picks it up. Several changes between two design renders, say X to 4.0 and Z to 3.0, lead to a single recording that takes in both. Changing a length before the first render is also harmless, because that render records anyway.

Two values deserve a thought. An object whose length happens to be 0 from the start never trips the setter's comparison, since the backing field is already 0, but the null check still forces the first recording. For the comparison I use Equals rather than the inequality operator, because NaN is never equal to itself under the operator. A caller who keeps assigning NaN would otherwise make every frame record again; with Equals the second assignment counts as no change.

A test needs a live OpenGL context, so some of this probably has to be checked by rendering and reading pixels back. It should pin down that a design render after setting AxisLengthX from 2.5 to 4.0 shows the planes at 4.0, and the same for Y and Z on their own. It should also confirm that a change made between renders in another mode appears at the next design render, that shrinking works as well as growing, and that repeated changes keep using one display list name.

@@ -15,6 +15,14 @@
     [XmlIgnore]
     private DisplayList _displayList;
 
+    private float _axisLengthX;
+    private float _axisLengthY;
+    private float _axisLengthZ;
+
+    // True when an axis length has changed since the display list was last recorded. The list must
+    // then be recorded again instead of being replayed.
+    private bool _isDisplayListOutdated;
+
     /// <summary>
     /// Constructor
     /// Sets the initial values for the floor and wall
@@ -55,15 +63,53 @@
     /// <summary>
     /// The current length of the X linear axis
     /// </summary>
-    public float AxisLengthX { get; set; }
+    /// <remarks>
+    /// A changed value is shown by the next design render
+    /// </remarks>
+    public float AxisLengthX
+    {
+        get => _axisLengthX;
+        set => SetAxisLength( ref _axisLengthX, value );
+    }
+
     /// <summary>
     /// The current length of the Y linear axis
     /// </summary>
-    public float AxisLengthY { get; set; }
+    /// <remarks>
+    /// A changed value is shown by the next design render
+    /// </remarks>
+    public float AxisLengthY
+    {
+        get => _axisLengthY;
+        set => SetAxisLength( ref _axisLengthY, value );
+    }
+
     /// <summary>
     /// The current length of the Z linear axis
     /// </summary>
-    public float AxisLengthZ { get; set; }
+    /// <remarks>
+    /// A changed value is shown by the next design render
+    /// </remarks>
+    public float AxisLengthZ
+    {
+        get => _axisLengthZ;
+        set => SetAxisLength( ref _axisLengthZ, value );
+    }
+
+    /// <summary>
+    /// Stores an axis length and marks the display list as outdated if the value changes
+    /// </summary>
+    /// <param name="axisLength">The backing field of the axis length</param>
+    /// <param name="value">The new axis length</param>
+    private void SetAxisLength( ref float axisLength, float value )
+    {
+        // Equals treats NaN as equal to itself, so assigning it repeatedly is not a change.
+        if ( axisLength.Equals( value ) )
+            return;
+
+        axisLength = value;
+        _isDisplayListOutdated = true;
+    }
 
     #region IRenderable Implementation
     
@@ -78,33 +124,39 @@
         if ( renderMode is not RenderMode.Design )
             return;
 
+        if ( _displayList is null || _isDisplayListOutdated )
+        {
+            // CompileAndExecute draws while it records, so returning here keeps a frame that
+            // records the list from drawing the planes twice.
+            RecordDisplayList( gl );
+            return;
+        }
+
+        // The recorded list still matches the AxisLength properties, so it is replayed as it is.
+        _displayList.Call( gl );
+    }
+    
+    #endregion
+
+    #region Create Methods
+
+    /// <summary>
+    /// Records the display list with the current axis lengths and draws it at the same time
+    /// The first call generates the list, later calls replace its content
+    /// </summary>
+    /// <param name="gl">
+    /// The OpenGL instance
+    /// </param>
+    private void RecordDisplayList( OpenGL gl )
+    {
         if ( _displayList is null )
         {
-            // CompileAndExecute draws while it records, so returning here keeps the first frame
-            // from drawing the planes twice.
-            CreateDisplayList( gl );
-            return;
+            _displayList = new DisplayList();
+            _displayList.Generate( gl );
         }
 
-        // Later frames replay the recorded list, so changes to the AxisLength properties after the
-        // first design render are not shown.
-        _displayList.Call( gl );
-    }
-    
-    #endregion
-
-    #region Create Methods
-
-    /// <summary>
-    /// Creates the display list
-    /// </summary>
-    /// <param name="gl">
-    /// The OpenGL instance
-    /// </param>
-    private void CreateDisplayList( OpenGL gl )
-    {
-        _displayList = new DisplayList();
-        _displayList.Generate( gl );
+        // Opening a list that already exists replaces what it holds, so one list name is enough
+        // and no earlier list is left behind in OpenGL.
         _displayList.New( gl, DisplayList.DisplayListMode.CompileAndExecute );
 
         // These attributes are saved and restored inside the list, so every replay leaves the
@@ -121,6 +173,9 @@
         // The pop must come before End so the restore is recorded as part of the list.
         gl.PopAttrib();
         _displayList.End( gl );
+
+        // Only the closed list holds the current axis lengths, so the mark is cleared last.
+        _isDisplayListOutdated = false;
     }
 
     /// <summary>
